The preview settings accept a width or height of zero or below, and the mistake only shows later, as a meaningless aspect ratio while saving. Such a size should be refused with an out-of-range error when it is assigned, so callers see the cause.

Width and Height on the thumbnail settings are plain pass-through properties: each setter stores whatever integer it is given. The default preview is 64 by 64, but nothing keeps a caller from replacing that with zero or a negative number. The code that builds the thumbnail divides Width by Height as a double and then takes both values as its target size. A double division does not fail on zero, so a bad size gets past the one place where it might have been noticed.

With Width at 64 and Height set to 0, the assignment succeeds today and the ratio becomes positive infinity. With Height at -64 it becomes -1. Under the new setters both assignments throw ArgumentOutOfRangeException carrying the offending value, and Height keeps what it held before, because the check runs ahead of the store. Assigning 1, the smallest usable size, still goes through, as does any other positive number.

I prefer the setter to a check where the thumbnail is produced, because there the caller's mistake is already far away and every consumer would have to repeat the test. Quietly replacing a bad value with 64 is the other option, but it would write a preview of a size nobody asked for. I spell the exception type with its namespace, which keeps the change to the two properties. Each message says which dimension is wrong, since the parameter name of a setter is only ever "value".

One visible consequence is that the check applies whether or not Enabled is set, so code that assigns zero to a disabled preview now gets an exception too. Enabled is the switch for that purpose, so I accept this, though callers that assign computed sizes still have to be checked for rounding down to zero. I leave out an upper limit, as nothing here suggests one. A test should pin down that 0 and -1 throw for each property, that the earlier value survives the failure, and that 1 is accepted.

@@ -160,9 +160,17 @@
 		/// <summary>
 		/// Specifies the width to save a preview as.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
 		public int Width {
       get { return width; }
-      set { width = value; }
+      set {
+        if (value <= 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "The preview width must be greater than zero.");
+        }
+        width = value;
+      }
     }
     /// <summary>
     /// The preview is 64 by 64 pixels by default and is written only when Enabled is set.
@@ -172,9 +180,17 @@
 		/// <summary>
 		/// Specifies the height to save a preview as.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is zero or negative.
+		/// </exception>
 		public int Height {
       get { return height; }
-      set { height = value; }
+      set {
+        if (value <= 0) {
+          throw new System.ArgumentOutOfRangeException("value", value, "The preview height must be greater than zero.");
+        }
+        height = value;
+      }
     }
     private int height = 64;
 
